A schematic button in the battle menu always ends up after every entry that is already in the list. The order of the menu items is the only control over that, so the button can't sit between entries that another single menu item fills in. Let designers choose in the item's settings where the button goes among the entries present at that moment, counted from the start or from the end. A position beyond the available entries must still give a usable menu. Items that don't use the setting must keep their place at the end.

The button is handed to the menu with a plain list.Add, after the content has been wrapped in the menu's layout and the custom input has been applied. Add only knows one place, the end of whatever is in the list at that moment. Nothing in the settings next to resetBattleMenu has a say in it; they deal with what happens to the menu around the schematic, not with where the button is found.

For a menu built only from single buttons this is bearable, because a designer can presumably reorder the items. It stops working when one item contributes several entries, as an ability or item listing probably does. Such an item fills the list in one go, so a schematic button can come before the whole group or after it, but never inside it. A "Call for help" schematic that should be the second choice, above a long run of abilities, can't be configured today.

The natural spot for a fix is the moment the button enters the list. The method already receives the list with the earlier entries in it, so the number of entries is known and an insert at a computed index does the job. Sorting the finished menu would be the alternative, but that belongs to the battle menu itself and would need some kind of priority on every type of entry. That is a far bigger design for a need that this item can meet by itself.

I want three settings. setPosition is the switch and is off by default. skipEntries is the number of present entries to pass before the button is placed, and fromEnd makes that count start at the end. I prefer a count of skipped entries over a one-based position because zero then has an obvious meaning in both directions: nothing is skipped, so the button is the very first or the very last of the entries present. The two detail settings hang on the switch through EditorCondition, in the same way resetBattleMenu hangs on reopenBattleMenu, and a single end condition closes the block before the button content foldout begins.

Take a list holding A, B and C when the schematic button S arrives. The present call always gives A, B, C, S. With the switch on and skipEntries at 1, the index becomes 1 and the result is A, S, B, C. With fromEnd also on, the index is 3 minus 1, so 2, and the result is A, B, S, C. With the switch off, the index equals the count of 3, and inserting at the count is exactly what Add does, so the outcome is A, B, C, S as before.

The menu's length changes during play, so the configured number will regularly be larger than the list. List.Insert throws for an index above the count, and a battle menu must not fail because a combatant has few abilities. I therefore limit the offset to the range from 0 to the count before it is used. A value of 10 with three entries counts as 3: from the start that puts the button last, and from the end it puts it first. A negative value counts as 0. Limiting the offset before the direction is applied means one pair of checks covers both directions. An empty list always yields index 0, whatever the settings say.

Two limits follow from the approach, and the help texts should state them. The position refers to the entries present when this item has its turn; anything a later item appends still follows behind. So an item meant to land inside a group has to be configured after the item that creates that group. Also, when two schematic items both ask for position zero from the start, the second pushes the first down, so the later one comes first. I accept that, since reordering them would mean guessing which neighbours belong together.

The index calculation deserves its own small private method that takes only the entry count. That keeps the placement rule in one readable spot and leaves the method that builds the button almost as it is. The comments on the class and on the list parameter also need a word about placement, because the list is no longer only appended to.

Compatibility looks simple. SchematicBMItem holds a SchematicBattleMenuItem and takes one in its constructor, and that constructor call keeps its arguments, so nothing changes for it. Stored settings that lack the new fields should probably load with the defaults and so keep the button at the end; it is worth opening an existing project once to confirm this. I also have to check whether a back entry is already in the list at this point, because skipping zero entries would then place the button above it.

A test should pin down the order for a list of three entries: switch off, one skipped from the start, one skipped from the end, zero in both directions, a number above the count in both directions, and a negative number. An empty list belongs there as well. The switch-off case matters most, because it guards every menu that exists already. It should set skipEntries to something other than zero, so that it proves the number is ignored while the switch is off.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Battle menu settings for schematics.
+	/// The button is added after the entries already in the menu, or placed at a defined position between them.
 	/// </summary>
 	[EditorSettingInfo("Schematic", "Starts a schematic, using the battle menu user as 'Machine Object' and 'Starting Object'.")]
 	public class SchematicBattleMenuItem : BaseBattleMenuItem
@@ -40,6 +41,27 @@
 			resetBattleMenu = false;
 
 		/// <summary>
+		/// Place the button at a defined position in the menu.
+		/// </summary>
+		[EditorHelp("Set Position", "Place the button at a defined position between the entries that are already in the menu, i.e. entries added by previous menu items.\nIf disabled, the button is added after them.")]
+		public bool
+			setPosition = false;
+		/// <summary>
+		/// The number of menu entries that are skipped.
+		/// </summary>
+		[EditorHelp("Skip Entries", "The number of entries that are skipped before placing the button.\nSkipping more entries than available will skip all of them.\nIf multiple buttons use the same position from the start, the button added last comes first.")]
+		[EditorCondition("setPosition", true)]
+		public int
+			skipEntries = 0;
+		/// <summary>
+		/// Skip the entries starting from the end of the menu.
+		/// </summary>
+		[EditorHelp("From End", "Skip the entries starting from the last entry that is already in the menu.\nIf disabled, the entries are skipped starting from the first entry.")]
+		[EditorEndCondition(1)]
+		public bool
+			fromEnd = false;
+
+		/// <summary>
 		/// The button.
 		/// </summary>
 		[EditorFoldout("Button Content", "Define the button that will be used.", "")]
@@ -66,9 +88,33 @@
 		}
 
 		/// <summary>
+		/// Gets the index at which the button is placed in the list.
+		/// </summary>
+		/// <param name="count">The number of entries already in the list.</param>
+		/// <returns>
+		/// The index, from 0 (before all entries) to the count (after all entries).
+		/// </returns>
+		private int GetListIndex(int count)
+		{
+			if(!this.setPosition) {
+				return count;
+			}
+
+			// The number of entries changes during play, so the offset has to stay within the list.
+			int offset = this.skipEntries;
+			if(offset < 0) {
+				offset = 0;
+			}
+			else if(offset > count) {
+				offset = count;
+			}
+			return this.fromEnd ? count - offset : offset;
+		}
+
+		/// <summary>
 		/// Adds the item to the list.
 		/// </summary>
-		/// <param name="list">List.</param>
+		/// <param name="list">List, the button's position is based on the entries it already contains.</param>
 		/// <param name="owner">Combatant.</param>
 		/// <param name="bm">Battle menu.</param>
 		/// <param name="parent">Parent (from a battle event, when the battle menu was called by one).</param>
@@ -85,7 +131,9 @@
 				// matches the other battle menu entries.
 				var content = bm.contentLayout.GetContent(this.button.GetContent());
 				this.customInput.Use(content);
-				list.Add(new SchematicBMItem(content, this, parent));
+				list.Insert(
+					this.GetListIndex(list.Count),
+					new SchematicBMItem(content, this, parent));
 			}
 		}
 	}
